The maximum length on the numeric field only takes effect at the moment it is set. With a limit of 4 already in place, applying "12345" stores all five characters, while setting the same limit after the value arrives cuts it to "1234". The limit should hold for every text that is applied, whatever the order. Validity and error text should describe the shortened text that is stored. If shortening leaves the value as it was, listeners should still receive a value change notice, so a view does not keep showing the longer text. A limit of zero or less still means no limit.

The cap lives in one place today, the StringLength setter. It stores the new number, looks at the current Value, and if that is longer than a positive cap it passes the first characters to ApplyValueFromString. ApplyValueFromString itself never looks at the cap: it validates whatever it receives and writes it to Value. So the cap is a one-time action on the text that happens to be stored, and not a rule that the field keeps.

That makes the result depend on order. Suppose there is no validator. If Value is "12345" and StringLength is then set to 4, Value becomes "1234". If StringLength is set to 4 first and "12345" is applied afterwards, Value is "12345", Valid is true and the error is empty. The same two inputs give two different fields, and the second one breaks its own limit without a sign of it.

The second order is the normal one. The data mapper sets StringLength while it fills a new view model, and the control passes the text of its text box to ApplyValueFromString later on, as the user works. At creation there is probably no value to cut yet, so the check in the setter most likely finds nothing to do, and the texts that need the limit come through a method that ignores it.

The cause is that the cut sits beside the path that every applied text takes, and not on it. I therefore move the rule into ApplyValueFromString and put the length test in one small helper, LimitToStringLength. It returns the text as it is when the text is null or empty, when the cap is zero or less, or when the length is at most the cap. Otherwise it returns the leading characters up to the cap. These are the conditions the setter uses now, turned around.

The alternative I weigh most seriously is to refuse a long text: keep it in Value, mark it invalid and give it an error. The code already stores invalid entries next to their error, so that would not look foreign. But the setter has settled the question the other way, since it shortens "12345" to "1234" for a cap of 4. Refusing would leave two policies for one limit, and it would make values invalid even when no validator is set, which the class promises not to do.

The cut has to come before validation. Valid and ValidatorError are written ahead of Value so that they are current when the Value notice fires, and that only helps if they describe the text being written. If I validated the incoming text and stored the shortened one, the field could show an error for characters that it no longer holds. So Validate receives the limited text, and the order of the three writes stays as it is.

This has a consequence worth stating plainly. Take a validator that accepts whole numbers up to 9999, a cap of 4 and the text "12345". Today the validator rejects it, Valid is false and Value is "12345". With the cap enforced, the validator sees "1234", Valid is true, the error is empty and Value is "1234". A shortened number is a different number, so this is a real trade-off, but it is the one the field already makes when the cap arrives second.

A subtler case appears once the cut is on the main path. Let Value be "1234" with a cap of 4, and let the text box pass in "12345". The limited text equals the stored one, so assigning it probably raises no notice, because the usual property setter stays silent on equal values. The control copies Value back into its text box only when it hears about Value, so the box would go on showing five characters while the model holds four.

I do not want to trade one mismatch for another, so in that case the notice is raised explicitly. ApplyValueFromString notes whether the text was cut and, just before writing Value, whether the limited text is already there. If both are true it calls NotifyValueKept. That method gives SetProperty a local copy of the longer text, the current Value and the property name, so SetProperty sees a change and announces Value. Nothing is stored by it except in the local variable.

Writing the long text to Value and then the short one would also produce a notice, but it would let every listener see a text over the limit for a moment, with validity that belongs to another text. Using SetProperty on a local keeps Value correct throughout. The approach relies on SetProperty raising its notice when the field it is given differs from the new value, which is how the layout properties here use it.

The extra notice should not loop. When the control reacts by putting "1234" into its text box and that text comes back to ApplyValueFromString, it fits the cap, so the text is not cut and no forced notice follows. The control also runs the validator on its raw text before it applies it. That verdict can differ from Valid for a long text, and how the control uses it still has to be checked, but the Value notice gives it the chance to return to the stored text.

The StringLength setter becomes simpler. It still stores the cap first and acts only when the current value is too long, but it now hands the whole Value to ApplyValueFromString and lets the cut happen there. A value that fits is still not validated again when the cap changes, so no additional validator calls appear. Raising the cap later does not bring characters back, since they are gone from Value, and that is equally true at present.

Setting Validator passes the current Value through the same method, so the cap applies there as well. For a value that was applied under the cap this changes nothing. Only a long text assigned to Value by some route around ApplyValueFromString would be shortened at that point, which fits the rule. Null is left alone by the helper, so a null value with a validator is still refused with its present message, and without one it still counts as valid.

Tests should pin both orders with a cap of 4 and "12345" and expect "1234" each time, along with a text of exactly four characters that passes untouched and caps of 0 and -1 that leave "12345" whole. A recording validator should receive "1234" and never the longer text. One more test should start from "1234", apply "12345" and expect a single Value notice with Value unchanged, while applying "1234" again raises no forced notice. The comments on the class, the setters and Validate need to state the new order as well.

@@ -1,10 +1,14 @@
 /*
- * View model for a string-valued field with layout settings and optional validation. Every value
- * goes through ApplyValueFromString. That method runs Validate first, then stores the error text
- * and the Valid flag, and only then writes Value, so anything that reacts to Value sees validity
- * already updated. Setting Validator checks the current value again at once, and setting
- * StringLength may trim the value and check it again. With no validator, every value, null
- * included, counts as valid and has an empty error.
+ * View model for a string-valued field with layout settings, an optional length cap and optional
+ * validation. Every value goes through ApplyValueFromString. That method first cuts the text to
+ * StringLength, then runs Validate on what is left, then stores the error text and the Valid
+ * flag, and only then writes Value, so anything that reacts to Value sees validity already
+ * updated. The cap holds for every text that is applied, whether the cap is set before or after
+ * the text arrives. When the cut leaves the text that is already stored, a Value change notice is
+ * raised all the same, so a view still showing the longer text can return to the stored one.
+ * Setting Validator checks the current value again at once, and setting StringLength below the
+ * length of the current value cuts the value and checks it again. With no validator, every value,
+ * null included, counts as valid and has an empty error.
  */
 using SydaRio.DtmManager.DtmUi.ViewModel;
 
@@ -52,12 +56,13 @@
             get { return _stringLength; }
             set
             {
-                // A cap of zero or less means no cap. A longer value is cut down at once and checked
-                // again, so with a cap of 4, "12345" becomes "1234".
+                // A cap of zero or less means no cap. A stored value longer than the new cap goes
+                // through ApplyValueFromString again, which cuts it and checks what is left, so with
+                // a cap of 4, "12345" becomes "1234". A value that fits is not checked again.
                 SetProperty(ref _stringLength, value, PropertyNames.StringLength);
-                if (!string.IsNullOrEmpty(Value) && _stringLength > 0 && Value.Length > _stringLength)
+                if (LimitToStringLength(Value) != Value)
                 {
-                    ApplyValueFromString(Value.Substring(0, _stringLength));
+                    ApplyValueFromString(Value);
                 }
             }
         }
@@ -70,7 +75,8 @@
                 SetProperty(ref _validator, value, PropertyNames.Validator);
                 // Runs validation again on the current value so Valid and ValidatorError match the
                 // new validator; clearing it to null makes the current value valid with an empty
-                // error.
+                // error. The length cap applies on this path too, and a value that already fits is
+                // stored back unchanged.
                 ApplyValueFromString(Value);
             }
         }
@@ -89,19 +95,37 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Stores the text, cut to StringLength when a cap is set, together with the outcome of its
+        /// validation. The validator judges the text that is stored, not the longer text passed in.
+        /// </summary>
         public override void ApplyValueFromString(string value)
         {
+            // The cut comes first, so the flag, the error and Value all describe the same text.
+            string limitedValue = LimitToStringLength(value);
+            bool wasCut = limitedValue != value;
+
             string validatorError;
-            bool valid = Validate(value, out validatorError);
+            bool valid = Validate(limitedValue, out validatorError);
 
             // Error and flag are set before Value so they are already current when the Value
             // change notice fires.
             ValidatorError = validatorError;
             Valid = valid;
 
+            // Has to be read before Value is written.
+            bool alreadyStored = limitedValue == Value;
+
             // Value is stored even when it fails validation, so an invalid entry stays in place
             // next to its error.
-            Value = value;
+            Value = limitedValue;
+
+            if (wasCut && alreadyStored)
+            {
+                // Writing an equal text announces nothing, but the sender still holds the longer
+                // one and has to learn that it was not taken over.
+                NotifyValueKept(value);
+            }
         }
 
         public override string ConvertValueToString()
@@ -111,6 +135,32 @@
         }
 
         /// <summary>
+        /// Returns the leading part of the text that fits into StringLength. Null, an empty text, a
+        /// text that fits, and any text under a cap of zero or less come back unchanged.
+        /// </summary>
+        private string LimitToStringLength(string value)
+        {
+            if (string.IsNullOrEmpty(value) || _stringLength <= 0 || value.Length <= _stringLength)
+            {
+                return value;
+            }
+            return value.Substring(0, _stringLength);
+        }
+
+        /// <summary>
+        /// Raises the Value change notice although Value kept its text, for a longer text that was
+        /// cut down to exactly what is stored.
+        /// </summary>
+        private void NotifyValueKept(string longerText)
+        {
+            // SetProperty works on a local copy of the longer text: it sees a change and raises the
+            // notice, while Value never holds a text over the cap.
+            string shownText = longerText;
+            SetProperty(ref shownText, Value, PropertyNames.Value);
+        }
+
+        /// <summary>
+        /// Expects a text that is already cut to StringLength, and does not check the length itself.
         /// Returns true with an empty error when no validator is set. With a validator, null is
         /// rejected here before the validator is called, so the validator never receives null.
         /// </summary>
@@ -155,6 +205,8 @@
             public const string UnitWidth = "UnitWidth";
             /// <summary>
             /// Value, Enabled and ReadOnly name properties that are not declared in this class.
+            /// Value is also used here, to announce that a text over the cap was cut down to the
+            /// text already stored.
             /// </summary>
             public const string Value = "Value";
             public const string Enabled = "Enabled";
